Clicking a featured item's title always replaces the current page with the document. The hub page and the Silverlight bookshelf unload, and the user must navigate back and wait for the featured content to load again. Holding Ctrl (or Command on a Mac) while clicking, which users expect to open a link separately, makes no difference. Hosting pages should be able to choose whether featured items open in a new browser window. Users should also be able to reverse that choice for a single click with the usual modifier key. The current behaviour must stay the default.

Today `Title_MouseLeftButtonDown` reads the document URL from the clicked TextBlock's `Tag`. If that URL is non-empty and `ApplicationContext.Current.Url` is non-empty, it calls `HtmlPage.Window.Navigate(new Uri(docUrl))`. That overload navigates the hosting window itself, so the page carrying this control is left behind. For a bookshelf that users scan and open items from one after another, each click tears down the whole plugin and its loaded `ItemsSource`. The control has no way to say "open this elsewhere".

`HtmlWindow` already offers an overload of `Navigate` that takes a target frame name. Passing `"_blank"` opens the document in a new browser window or tab and leaves the hub page alone. That is the smallest change that fits what the file already does. The other route would be to invoke a script function on the host page, as `TagFavorite_MouseLeftButtonDown` does with `hub10_AddFavorite`. But that would make the behaviour depend on the page defining yet another function, and the Silverlight API handles this directly.

There are two ways to ask for a new window. One is a public property that the hosting code or XAML can set, `OpenItemsInNewWindow`, which defaults to false so nothing changes for existing pages. The other is the modifier key at click time. I read `Keyboard.Modifiers` from `System.Windows.Input`, which is already imported. I treat `ModifierKeys.Control`, or `ModifierKeys.Apple` for Mac users, as a toggle that flips the property's value for that one click. A toggle rather than "modifier always means new window" keeps the gesture useful when a page has already opted into new windows: Ctrl-click then opens the item in place. I put this decision in a small private method so the click handler stays readable and the rule sits in one place.

Some examples. With the property left false and no key held, a click on an item whose `Tag` is a document URL calls `Navigate(uri)`, exactly as now. With the property false and Ctrl held, the same click currently also navigates the current window. With the change it calls `Navigate(uri, "_blank")`, and the hub stays open. With the property true and no key held, the click opens a new window. With the property true and Ctrl held, it falls back to in-place navigation.

The existing guards stay as they are. An empty or null `Tag`, or an empty `ApplicationContext.Current.Url`, still means the click does nothing. The check on the site URL still only gates the action and does not feed into the target. `new Uri(docUrl)` is built the same way in both branches, so a malformed URL behaves identically whichever window is chosen.

One edge case to keep in mind: a new window is a popup from the browser's point of view. Because the call happens inside a mouse-button handler, it is user-initiated, which Silverlight and browsers generally require for popups. A host that disables HTML popups for the plugin probably won't get a new window. That is a deployment setting, and the default path is unaffected. I also avoid reading the modifier state anywhere but at click time, so a key released before the click has no effect.

`TagFavorite_MouseLeftButtonDown` does not navigate, so it needs no change. The file's header comment describes the click handlers, so I extend it to mention the new-window option and the modifier toggle. That keeps it accurate. No names that callers might depend on change. `OnFavoritesUpdated`, the constructor and the handlers wired from XAML keep their signatures.

A test, or a manual check in a browser, should cover the four combinations of property value and modifier state. In each case it should confirm which `Navigate` overload runs. It should also check that Command on a Mac behaves like Ctrl, that pressing Shift or Alt alone does not toggle anything, and that an empty `Tag` still does nothing whatever the setting.

@@ -3,7 +3,8 @@
  * or tag it as a favorite. The constructor starts a query on a SharePointData instance, and the
  * loaded items become the list's source when its DataLoadedEvent fires. The click handlers read
  * the document URL from the clicked TextBlock's Tag, and they act only when ApplicationContext
- * holds a site URL.
+ * holds a site URL. Items open in the current window unless OpenItemsInNewWindow is set;
+ * holding Ctrl (or Command on a Mac) while clicking a title reverses that choice for that click.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,13 @@
         public event Bookshelf.FavoritesUpdated OnFavoritesUpdated;
 
         private SharePointData sd = null;
+
+        // Target frame name passed to the browser to open a document in a new window.
+        private const string NewWindowTarget = "_blank";
+
+        // When true, clicking an item's title opens the document in a new browser window and
+        // leaves this page loaded. Defaults to false, which navigates the current window.
+        public bool OpenItemsInNewWindow { get; set; }
         public FeaturedContentControl()
         {
             InitializeComponent();
@@ -72,7 +80,14 @@
                 string url = ApplicationContext.Current.Url;
                 if (!string.IsNullOrEmpty(url))
                 {
-                    HtmlPage.Window.Navigate(new Uri(docUrl));
+                    if (ShouldOpenInNewWindow())
+                    {
+                        HtmlPage.Window.Navigate(new Uri(docUrl), NewWindowTarget);
+                    }
+                    else
+                    {
+                        HtmlPage.Window.Navigate(new Uri(docUrl));
+                    }
                 }
             }
         }
@@ -89,5 +104,15 @@
                 this.Dispatcher.BeginInvoke(this.OnFavoritesUpdated,this);
             }
         }
+
+        private bool ShouldOpenInNewWindow()
+        {
+            // Ctrl, or the Command key on a Mac, held at click time reverses the control's
+            // default for this one click.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool modifierHeld = (modifiers & ModifierKeys.Control) == ModifierKeys.Control
+                || (modifiers & ModifierKeys.Apple) == ModifierKeys.Apple;
+            return modifierHeld ? !OpenItemsInNewWindow : OpenItemsInNewWindow;
+        }
     }
 }
